Looking up who a phone call goes to gives back only one recipient. A call can be addressed to several people, and everyone after the first usable entry is dropped without a word, so nothing in the program can offer the other parties.

I want a way to get every recipient of a call that has a party reference, in the order the call lists them, each carrying the same links for opening the call and its dialog. If the lookup fails or finds nobody, the result should be empty. The existing single-recipient lookup must keep returning what it returns today.

The present lookup walks the recipient entries of a phone call and stops at the first one with a party reference. It wraps that reference in a CrmMetaDataObject, fills PhoneCallURL and PhoneCallDialogURL, stores the object in result and breaks out of the loop. The comment above the loop says so itself: with an entry without partyid, contact A and contact B, the result wraps A and B is ignored.

That is a limit of the return type as much as of the loop. The method hands back one CrmMetaDataObject, so there is no place for a second party even though the retrieved attribute already holds it. A screen that wants to offer the other people on the call cannot learn about them from here, and nothing in the return value hints that they exist.

The existing signature has to stay. The preview item assigns the return value of GetCallingPartyFromCall straight to toCall.CallingParty, so turning that method into one that returns a list would break it. I therefore want a second public method, GetCallingPartiesFromCall, next to the old one, with both resting on the same body. A copy of the retrieval and the loop would be quicker to write, but two copies of the same walk and the same URL rules would soon drift apart.

The tempting shortcut is to let the single lookup take the first element of the full list. I decide against it because it changes results. Today a recipient behind the first usable one is never read, so an entry that throws further back cannot disturb the answer. If the whole list were built first, such an entry would send the call into the catch block and the preview would lose a party it gets today. So the shared body, ReadCallingParties, takes a firstOnly flag and leaves the loop at the same point as now when the flag is set.

With the flag set, the walk does what it does at present: entries without a reference are passed over, the first one with a reference is wrapped, the URLs are built, and the loop ends. With the flag cleared, the only difference is that the loop carries on. Because result is now a list, the single lookup returns its first element through FirstOrDefault, which is null for an empty list of this class. System.Linq and System.Collections.Generic are both imported already, so no new using is needed.

Take the recipients from that comment: an entry without partyid, then A, then B. Under the present lines the answer is an object for A, and B is gone. Under the new lines GetCallingPartyFromCall still answers with A, while GetCallingPartiesFromCall answers with a list of two, A followed by B. The entry without a reference appears in neither, since there is nothing to wrap.

Now take a call whose first recipient is A and whose second entry throws while it is read. Today the answer is A, because the loop has already ended. The single lookup still gives A. The full lookup reaches the second entry, lands in the catch block and gives an empty list.

That last outcome is a choice. I could return the parties gathered up to the failure, but a short list looks exactly like a complete one, and the caller would believe the call has a single recipient. An empty list at least claims nothing. It also follows the rule the catch block has now, where a failure and a call without a party give the same answer. I prefer empty over null for the new method because its callers will almost certainly loop over the result, and for the single lookup both cases still come out as null.

The two URLs need some thought once there can be several parties. Both are made from the server base, the phone call id and, for the record URL, the AppID. None of that depends on the party, so building them again for each recipient would only repeat the same work. I keep them in two locals that start as null, build them when the first party turns up, and assign the same strings to every object after that. A concatenated string is never null, so the null test is a safe sign that they have not been built yet.

Building them on the first party, and not before the loop, also keeps the present order of events. A call without any usable recipient does not ask for the server address today, and it will not do so afterwards. Moving that work ahead of the loop would make such a call depend on settings it has no use for.

The building itself moves into a small private method, BuildPhoneCallURLs, so that the loop reads as a walk over parties. Today the server base is requested twice with the same forceIFD value, once for each URL; the new method asks once and uses the answer for both. The entry point rule goes along as it is: it is appended to the record URL only when AppID is neither empty nor the empty Guid string, and the dialog URL never gets it. I hold the base in a var, so its declared type does not matter to the concatenation.

One debug message would quietly get worse. The closing information line appends result to its text, and a list appended that way prints its type name instead of its content. Joining the elements with a comma gives the object's own text when there is one party and nothing when there is none, which is what the present concatenation gives for an object and for null. With several parties, all of them appear in the one message.

Several comments turn false as soon as the result is a list: the summary at the top of the file, the remark that a null result leads to a null return, the one saying that result stays null, and the one in the catch block. They have to be put right along with the code. Duplicates deserve a word as well: if a call lists the same contact twice, the new method returns it twice, because it reports what the record holds and leaves any merging to the caller.

A test should pin down the order and count for the three-entry example, and that both returned objects carry equal URLs. It should check that the single lookup gives A for that same call and still gives A when a later entry throws, while the full lookup is then empty. A call without recipients should give null from one method and an empty list from the other. The record URL is worth checking with an AppID set and with the empty Guid, since that rule changes its place. All of this probably needs a stand-in for the UIController connection, and whether one can be put in place easily still has to be checked.

@@ -1,10 +1,11 @@
 /*
- * Looks up a phone call record by id and returns its first recipient party as a CrmMetaDataObject,
- * with URLs for opening the call attached. Only the recipient attribute is fetched. The method
- * walks its party entries, wraps the first one that carries a party reference, and builds a record
- * URL and a call-dialog URL from the accessible server address. It returns null when nothing
- * matches or any step throws. When debugging is active, one debug session runs for each call, is
- * written to along the way, and is closed in finally.
+ * Looks up a phone call record by id and returns its recipient parties as CrmMetaDataObjects, with
+ * URLs for opening the call attached. Callers ask either for the first recipient only or for all
+ * of them. Only the recipient attribute is fetched. The shared reader walks its party entries,
+ * wraps those that carry a party reference, and attaches a record URL and a call-dialog URL built
+ * from the accessible server address. When nothing matches or any step throws, the single lookup
+ * returns null and the full lookup returns an empty list. When debugging is active, one debug
+ * session runs for each call, is written to along the way, and is closed in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,32 @@
       public delegate void PDLChangedHandler(EventArgs a, List<PDList> list);
 
 
+      /// <summary>
+      /// Returns the first recipient of the phone call that carries a party reference, or null
+      /// when there is none or the lookup fails.
+      /// </summary>
       [MethodName("GetCallingPartyFromCall")]
       public static CrmMetaDataObject GetCallingPartyFromCall(Guid guid)
+      {
+         return ReadCallingParties(guid, true).FirstOrDefault();
+      }
+
+      /// <summary>
+      /// Returns every recipient of the phone call that carries a party reference, in the order
+      /// of the call. The list is empty when there is none or the lookup fails.
+      /// </summary>
+      [MethodName("GetCallingPartiesFromCall")]
+      public static List<CrmMetaDataObject> GetCallingPartiesFromCall(Guid guid)
+      {
+         return ReadCallingParties(guid, false);
+      }
+
+      /// <summary>
+      /// Reads the recipients of the phone call. With firstOnly set, entries behind the first
+      /// usable one are not touched, so a faulty later entry cannot spoil the single lookup.
+      /// </summary>
+      [MethodName("ReadCallingParties")]
+      private static List<CrmMetaDataObject> ReadCallingParties(Guid guid, bool firstOnly)
       {
          // debug stays null unless debugging is active, which is why every later use checks both
          // the flag and debug.
@@ -53,7 +78,7 @@
             debug = Debugger.PluginDebugger(Guid.NewGuid()).StartMemberDebugging(SDimObject.MNinitDiallingPDLItem);
          }
 
-         CrmMetaDataObject result = null;
+         var result = new List<CrmMetaDataObject>();
          try
          {
             if (Debugger.DebuggingIsActive)
@@ -62,7 +87,7 @@
             }
 
             // Only the recipient column is requested. A null result or an exception here both lead
-            // to a null return.
+            // to an empty list.
             var phonecallEntity = UIController.Instance.ManagedConnection.CrmCommunicator.Retrieve(SDimObject.CN_phonecall, guid, new ColumnSet(SDimObject.AN_to));
 
             EntityCollection rEntityCollection = phonecallEntity?.GetAttributeValue<EntityCollection>(SDimObject.AN_to);
@@ -74,9 +99,14 @@
                   debug.Information(SDimObject.MCGetCallingPartyFromCall + rEntityCollection.Entities.Count);
                }
 
-               // Only the first entry that has a party reference is used, because of the break
-               // below. For example, with recipients [entry without partyid, contact A, contact
-               // B], the result wraps contact A and B is ignored.
+               // Both URLs depend on the phone call only, so they are built when the first party
+               // turns up and are shared by all others.
+               string phoneCallURL = null;
+               string phoneCallDialogURL = null;
+
+               // Entries without a party reference are passed over. For example, with recipients
+               // [entry without partyid, contact A, contact B], the result holds A and B, or
+               // only A when firstOnly is set.
                foreach (var e in rEntityCollection.Entities)
                {
                   var activityparty = e.GetAttributeValue<EntityReference>(SDimObject.AN_partyid);
@@ -99,37 +129,29 @@
                      break;
                   }
 
-                  var forceIFD = ServerSettingsController.Instance.ForceIFD;
-
-                  // The record URL is the server base, which takes the ForceIFD server setting
-                  // into account, plus the relative open URL for this phone call id.
-                  cmdo.PhoneCallURL = UIController.Instance.ManagedConnection.InitParameters.AccessibleCrmServerNameWithOrganisationOverrideWithCrossCheck(forceIFD) +
-                       UIController.Instance.MetaData.GetRelativeEntityOpenUrlFromUrlList2011(SDimObject.CN_phonecall, guid);
-
-                  // Einbau des EntryPoints
-                  string x = UIController.Instance.AppID;
-                  // The entry point is appended only when AppID is neither empty nor the
-                  // empty-Guid string.
-                  if (!string.IsNullOrEmpty(x) && x != Guid.Empty.ToString())
-                     cmdo.PhoneCallURL += CommandLineParser.ENTRYPOINT + x;
-
-
-                  // The dialog URL uses the same base followed by the call-dialog marker and the
-                  // call id, without the entry point.
-                  cmdo.PhoneCallDialogURL = UIController.Instance.ManagedConnection.InitParameters.AccessibleCrmServerNameWithOrganisationOverrideWithCrossCheck(forceIFD) + CommandLineParser.CALLDIALOGGUID + guid.ToString();
+                  if (phoneCallURL == null)
+                  {
+                     BuildPhoneCallURLs(guid, out phoneCallURL, out phoneCallDialogURL);
+                  }
+
+                  cmdo.PhoneCallURL = phoneCallURL;
+                  cmdo.PhoneCallDialogURL = phoneCallDialogURL;
 
 
                   if (Debugger.DebuggingIsActive && debug != null)
                   {
                      debug.Information(SDimObject.MCGetCallingPartyGeneralURL);
                   }
-                  result = cmdo;
-                  break;
+                  result.Add(cmdo);
+                  if (firstOnly)
+                  {
+                     break;
+                  }
                }
             }
             else
             {
-               // This branch only logs which step came back empty, and result stays null.
+               // This branch only logs which step came back empty, and result stays empty.
                if (phonecallEntity == null)
                {
                   if (Debugger.DebuggingIsActive && debug != null)
@@ -152,7 +174,7 @@
 
             if (Debugger.DebuggingIsActive && debug != null)
             {
-               debug.Information(SDimObject.MCRetrievePhoneCallETWToPLL + result);
+               debug.Information(SDimObject.MCRetrievePhoneCallETWToPLL + string.Join(", ", result));
             }
             return result;
          }
@@ -174,8 +196,9 @@
                debug.Information(SDimObject.MCGetCallingPartyFromCallFaulted);
             }
 
-            // On a failure, callers get the same null as when no party was found.
-            return null;
+            // On a failure, parties collected so far are dropped, because a partial list would
+            // look complete. The result is the same empty list as when no party was found.
+            return new List<CrmMetaDataObject>();
          }
          finally
          {
@@ -187,5 +210,31 @@
             }
          }
       }
+
+      /// <summary>
+      /// Builds the URLs for opening the phone call record and its call dialog. Both start with
+      /// the same server base, which takes the ForceIFD server setting into account.
+      /// </summary>
+      [MethodName("BuildPhoneCallURLs")]
+      private static void BuildPhoneCallURLs(Guid guid, out string phoneCallURL, out string phoneCallDialogURL)
+      {
+         var forceIFD = ServerSettingsController.Instance.ForceIFD;
+         var serverURL = UIController.Instance.ManagedConnection.InitParameters.AccessibleCrmServerNameWithOrganisationOverrideWithCrossCheck(forceIFD);
+
+         // The record URL is the server base plus the relative open URL for this phone call id.
+         phoneCallURL = serverURL +
+              UIController.Instance.MetaData.GetRelativeEntityOpenUrlFromUrlList2011(SDimObject.CN_phonecall, guid);
+
+         // Einbau des EntryPoints
+         string x = UIController.Instance.AppID;
+         // The entry point is appended only when AppID is neither empty nor the empty-Guid
+         // string.
+         if (!string.IsNullOrEmpty(x) && x != Guid.Empty.ToString())
+            phoneCallURL += CommandLineParser.ENTRYPOINT + x;
+
+         // The dialog URL uses the same base followed by the call-dialog marker and the call id,
+         // without the entry point.
+         phoneCallDialogURL = serverURL + CommandLineParser.CALLDIALOGGUID + guid.ToString();
+      }
   }
 }
